StreamingFormat.Values is meant to be the fixed list of defined streaming formats, but any code that receives it can turn it back into a collection and add, remove or clear entries, and every other reader in the process then sees the altered list. The list of known formats should be impossible to change from outside, while still giving the same formats in the same order.

Values is typed as IEnumerable<StreamingFormat> with a private setter, which suggests that callers can only read it. The object behind it is a plain List<StreamingFormat> built in the static constructor, and that same instance goes to everyone who reads the property. The private setter protects only the reference. A cast to List<StreamingFormat>, or to ICollection<StreamingFormat>, gives any caller full write access to state shared by the whole process.

Take a caller that casts Values to ICollection<StreamingFormat> and calls Clear. Today this succeeds, and every later loop over Values yields nothing instead of the two formats. Because the list is filled only in the static constructor, nothing puts it back before the process ends. With a read-only wrapper, the same cast still works, but Clear throws NotSupportedException and the next loop still yields both formats. A Remove of one format behaves the same way: today it leaves one entry for everybody, afterwards it throws and both remain.

I wrap the list with AsReadOnly, which List<T> already offers, so no new import is needed. The list itself is never stored anywhere else, so there is no way round the wrapper through an ordinary cast. Changing the property type to a read-only list interface would not help by itself, since the object underneath would still be a List, and it would alter the public signature for no gain. An array would stop Add and Clear but would still let a caller cast back and overwrite an element. An iterator would be safe too, but it would lose the collection interfaces that let LINQ take the count directly, which the wrapper keeps.

The setter can go as well: a get-only property can still be assigned in the static constructor, and then nothing inside the class can swap the list later either. That makes the check for Values being null pointless. The static constructor runs once and the property has no initializer, so the condition is always true today, and a plain assignment says the same thing more honestly. The property keeps its name and its IEnumerable<StreamingFormat> type, the order of the two entries is the same, and Undefined stays out. The streaming capability interface exposes a single StreamingFormat, so it is not touched by this.

One difference can be noticed by callers: a direct cast to List<StreamingFormat> now fails with InvalidCastException, even if the code only wants to read. That is probably rare, given the declared type, but other uses of Values should be checked for it. A test should pin down that Values yields exactly the two formats in their present order, that Add, Remove and Clear through ICollection<StreamingFormat> throw NotSupportedException, and that a fresh enumeration after those attempts still gives both. I also state the read-only promise in the comments, so the wrapper is not dropped later as needless.

@@ -1,7 +1,7 @@
 /*
  * Defines the known streaming formats as shared instances, each with a DRM client id, a DRM system
  * id and a MIME type. The constructor keeps the two ids paired and requires the MIME type. The
- * static constructor lists both defined formats in Values.
+ * static constructor lists both defined formats in Values, which callers can read but not change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +51,24 @@
             this.MIMETypes = mimeTypes ?? throw new ArgumentNullException(nameof(mimeTypes));
         }
 
-        public static IEnumerable<StreamingFormat> Values { get; private set; }
+        /// <summary>
+        /// Lists the defined streaming formats, without <c>Undefined</c>.
+        /// </summary>
+        /// <remarks>
+        /// The same instance is handed to every caller, so it is read-only: changing it through a
+        /// collection interface throws a <see cref="NotSupportedException"/>.
+        /// </remarks>
+        public static IEnumerable<StreamingFormat> Values { get; }
 
         static StreamingFormat() 
         {
             // The initializers have run, so both formats are non-null here; Undefined, which is
             // null, is left out.
-            if (Values == null)
+            Values = new List<StreamingFormat>
             {
-                Values = new List<StreamingFormat>
-                {
-                    Verimatrix_MultiRights,
-                    Verimatrix_HLS
-                };
-            }
+                Verimatrix_MultiRights,
+                Verimatrix_HLS
+            }.AsReadOnly();
         }
     }
 }
